A task row shows priority, waiting to sync, due or overdue, who added it, project, time, repeat, checklist progress, notes and assignees, but much of that is only an icon, a colour or a short chip. The checkbox, the row's main control for someone using a screen reader, is described only as "Mark complete" or "Mark incomplete". Its description should keep those words first, then state every such fact the row currently shows, in the row's order, with overdue and a finished checklist put into words. A row with none of them keeps today's description, and nothing changes visually.

The row carries many small signals. Waiting to sync, repeating and having notes each come down to the visibility of one widget, overdue is told by a swapped icon and the `td-overdue` class, and a finished checklist is told by an accent on its chip. All of that works for someone looking at the row. The only accessible text these lines set is on the checkbox: its label is `CheckboxAccessibleName` and its description is one of two fixed phrases picked by `IsCompleted`. Nothing about the chips reaches that description.

The cause is simply that visibility and speech are handled apart. Each chip has a line that decides whether it shows, and the description is fixed before any chip has been looked at. The condition for showing is written a second time in the long expression behind `_meta.Visible`, so the same set of facts already lives in two places. Writing a third copy of it for the spoken text would be the quickest route and the worst one, because a chip that is introduced later could easily be missed in one of the three.

So I want a single step that does both things for a part of the row: set its `Visible` and, when it shows, contribute its words. That step also returns whether the part shows, which lets the meta strip's visibility build up from the chips themselves and retires the long expression. Using `|=` matters here, because `||` would short-circuit and leave later chips unbound as soon as one is visible; with `|=` every chip is always set.

The other obvious option is to give each chip and icon an accessible label of its own. I decide against it because these are passive parts rather than controls, and a keyboard user moving between controls would probably never land on them. The checkbox already receives both a label and a description through `GtkA11y`, so it is a proven spot to put the text. I leave the label alone, since that is the control's name, and supplementary facts belong in the description.

The action phrase stays at the front. Someone who only wants to tick the box hears what it does first and can move on before the rest. The facts then follow in the order the bind handles them: priority, waiting to sync, date, who added it, project, time, repeat, checklist, notes, assignees. They are joined with a full stop and a space so that a speech engine has a reason to pause between them.

Take a task that is not completed, with a priority badge whose accessible name is "High priority", a due chip reading "Yesterday", overdue and recurring, and nothing else. Today the description is "Mark complete", exactly as for a task with no date at all. With the new behaviour it becomes "Mark complete. High priority. Overdue: Yesterday. Repeats". The icon, the colour and the chip are untouched; the difference is only in what is spoken.

Now take a completed task with no badge, chips or assignees. The description today is "Mark incomplete". The collected list holds just that one phrase, and joining a single item gives the same string with no trailing punctuation. The meta strip is hidden in both cases, because none of its chips shows. That is the case to pin down most firmly, since plain tasks should not become noisier.

The wording has to carry what is otherwise visual. A date is introduced with "Overdue:" or "Due:" depending on `IsOverdue`, and a checklist with "Checklist done:" or "Checklist:" depending on `ChecklistAllDone`, followed by the chip's own text. Time gets the neutral "Time:" because I do not want to claim more about that value than the name `TimeChip` supports. Priority, the person who added the task and the assignees already have text on the view model, so I reuse it rather than phrase it again.

The project chip is the exception. `BindProjectChip` sets it up, and the present strip expression reads `_projectChip.Visible` afterwards, so that method evidently decides whether it shows. I keep to that: ask the chip after binding, and if it is visible, speak `ExpandedProjectLabel` and count it towards the strip. That label probably reads well on its own, but the phrase it produces for a filed task still has to be checked by ear.

Rows are reused for different tasks, so stale speech would be as bad as a stale chip. The list of phrases is created inside `Bind` and thrown away with it, and the description is written in full on every pass that reaches the card, so nothing from an earlier task can linger. A part that is hidden contributes nothing, and neither does one whose text is null or empty, which avoids a stray pair of full stops. The constructor calls `Bind` too, so a fresh row gets the full description from the start.

The description can only be written once the last part is bound, which moves that call from the checkbox lines to just after the assignees. I see no harm in that, as the label is still set where it was. The cost is a small list and a few short strings per bind, some of them built for chips that turn out to be hidden. Next to the widget calls made for the same row that is negligible, and it keeps the code free of extra conditions.

A test should cover the two examples above, then a task with every fact present to fix the order, and a row bound first to a busy task and then to a bare one to show that the text resets. It should also check that the meta strip shows when only the last chip, notes, is present, and when only the project chip is. One thing remains to verify by listening: `CheckboxAccessibleName` may already mention some of these facts, in which case they would be heard twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BravelyAccountGtk;
 using Gtk;
 using Privabex.App.Services;
@@ -6,7 +7,8 @@
 namespace Privabex.Linux.Gtk.Views;
 
 /// The binding half of the pooled row: every visible part is set from the view model, so a row
-/// reused for another task shows nothing of the one before.
+/// reused for another task shows nothing of the one before. What the row tells by badge, chip or
+/// icon it also says in words, in the description of its checkbox.
 internal sealed partial class TaskRowWidget
 {
     public void Bind(TaskItemViewModel vm)
@@ -32,9 +34,11 @@
         _suppressToggle = false;
         _check.Sensitive = vm.CanCheck;
         GtkA11y.SetLabel(_check, vm.CheckboxAccessibleName);
-        GtkA11y.SetDescription(_check, vm.IsCompleted ? "Mark incomplete" : "Mark complete");
+        // Becomes the checkbox's description once every part is bound: first what the checkbox
+        // does, then each fact the row shows, in the order they are bound.
+        var spoken = new List<string> { vm.IsCompleted ? "Mark incomplete" : "Mark complete" };
 
-        _badge.Visible = vm.PriorityBadge is not null;
+        ShowAndSay(_badge, vm.PriorityBadge is not null, vm.PriorityAccessibleName, spoken);
         _badge.SetText(vm.PriorityBadge ?? "");
         _badge.RemoveCssClass("td-badge-high");
         _badge.RemoveCssClass("td-badge-medium");
@@ -44,30 +48,47 @@
         TaskTitleMarkup.Apply(_title, vm.Title);
         if (vm.IsCompleted) { _title.AddCssClass("td-struck"); } else { _title.RemoveCssClass("td-struck"); }
 
-        // Meta chips, each shown only while it has something to say.
-        _waiting.Visible = vm.IsWaitingToSync;
-        _dueChip.Visible = vm.DueChip is not null;
+        // Meta chips, each shown and spoken only while it has something to say. The words carry
+        // what a chip tells by icon or colour alone; the strip shows while any of its chips does.
+        var anyMeta = ShowAndSay(_waiting, vm.IsWaitingToSync, "Waiting to sync", spoken);
+        anyMeta |= ShowAndSay(
+            _dueChip,
+            vm.DueChip is not null,
+            vm.IsOverdue ? $"Overdue: {vm.DueChip}" : $"Due: {vm.DueChip}",
+            spoken);
         _dueLabel.SetText(vm.DueChip ?? "");
         _dueIcon.Visible = !vm.IsOverdue;
         _overdueIcon.Visible = vm.IsOverdue;
         _dueLabel.RemoveCssClass(vm.IsOverdue ? "td-muted" : "td-overdue");
         _dueLabel.AddCssClass(vm.IsOverdue ? "td-overdue" : "td-muted");
-        _addedBy.Visible = vm.HasAddedBy;
+        anyMeta |= ShowAndSay(_addedBy, vm.HasAddedBy, vm.AddedByLabel, spoken);
         _addedBy.SetText(vm.AddedByLabel ?? "");
         BindProjectChip(vm);
-        _timeChip.Visible = vm.HasTime;
+        // Binding the project chip settles whether it shows, so here it is only asked.
+        if (_projectChip.Visible)
+        {
+            anyMeta = true;
+            spoken.Add(vm.ExpandedProjectLabel);
+        }
+        anyMeta |= ShowAndSay(_timeChip, vm.HasTime, $"Time: {vm.TimeChip}", spoken);
         _timeLabel.SetText(vm.TimeChip ?? "");
-        _repeatIcon.Visible = vm.IsRecurring;
-        _checklistChip.Visible = vm.HasSubtasks;
+        anyMeta |= ShowAndSay(_repeatIcon, vm.IsRecurring, "Repeats", spoken);
+        anyMeta |= ShowAndSay(
+            _checklistChip,
+            vm.HasSubtasks,
+            vm.ChecklistAllDone ? $"Checklist done: {vm.ChecklistLabel}" : $"Checklist: {vm.ChecklistLabel}",
+            spoken);
         _checklistLabel.SetText(vm.ChecklistLabel ?? "");
         Accent(_checklistChip, vm.ChecklistAllDone);
-        _notesIcon.Visible = vm.HasNotes;
-        _meta.Visible = vm.IsWaitingToSync || vm.DueChip is not null || vm.HasAddedBy || _projectChip.Visible
-            || vm.HasTime || vm.IsRecurring || vm.HasSubtasks || vm.HasNotes;
+        anyMeta |= ShowAndSay(_notesIcon, vm.HasNotes, "Has notes", spoken);
+        _meta.Visible = anyMeta;
 
-        _assignees.Visible = vm.HasAssignees;
+        ShowAndSay(_assignees, vm.HasAssignees, vm.AssigneeSummary, spoken);
         if (vm.HasAssignees) { AssigneeBadgeStrip.Fill(_assignees, vm.AssigneeBadges); }
         _assignees.TooltipText = vm.AssigneeSummary;
+
+        // Every part that speaks is bound by now.
+        GtkA11y.SetDescription(_check, string.Join(". ", spoken));
 
         // Inline actions follow the row menu's gates: they show or hide, never grey out.
         var editable = vm.CanEdit && !vm.IsCompleted;
@@ -101,4 +122,13 @@
         SyncDragSource();
         ApplySelection();
     }
+
+    /// Shows or hides one part of the row and, while it shows, adds its words to the checkbox's
+    /// description. Returns whether the part shows, so a strip can follow its chips.
+    private static bool ShowAndSay(Widget part, bool shown, string? words, List<string> spoken)
+    {
+        part.Visible = shown;
+        if (shown && !string.IsNullOrEmpty(words)) { spoken.Add(words); }
+        return shown;
+    }
 }
